Inventory items are classified by checking the item ID for weapon names first, then ammo, armour and health. Within each category, the first enum name found in declaration order wins. So any ID that contains a shorter name inside a longer, more specific one is misclassified. For example, an ammo ID that also contains its weapon's name is reported as a weapon, and inventory bookkeeping can then record the wrong item. Classification should pick the most specific name present in the ID, across all four categories. Weapons should still win true ties.

The UTItem constructor classifies an AIN message by its ID string. It runs four nearly identical loops: weapon names, then ammo names, then armour names, then health names. Each loop lower-cases the ID, tests every enum name as a substring, and returns on the first hit. The item's category and integer class therefore depend on two orderings that have nothing to do with how well a name fits the ID: the order of the categories and the declaration order of names within each enum. The comments in the constructor say this openly. Weapons are checked first, so an ID holding both a weapon name and an ammo name becomes a weapon, and within a loop "the first enum name found in the ID wins".

Substring matching makes that ordering fragile. Item names in a game like this are often built from one another, with ammo named after the weapon that fires it. Suppose the weapon enum had a name Shock and the ammo enum had ShockAmmo. An ID such as "Level.ShockAmmo3" contains both. Today the weapon loop runs first, finds "shock", and classifies the item as ItemType.Weapon with the Shock value. The ammo loop is never reached. The same happens inside a single enum: if a short name is declared before a longer name that contains it, the longer one can never win.

The consequence reaches past this class. The inventory code probably builds a UTItem from each AIN message. If IsItem(ItemType.Weapon) is true, it stores the message ID in the inventory under item.ActualClass. A misclassified ammo pickup therefore lands in the weapon slot for that class and overwrites what was there. The classification has to be right for that bookkeeping to mean anything.

The rule I want is "longest matching name wins", evaluated across all four categories together. A longer name that occurs in the ID is strictly more specific than any shorter name it contains, so it is the natural tie-breaker. When two candidate names have the same length, I keep the existing priorities so nothing changes without a reason. Across categories, the earlier category keeps the match (weapon, then ammo, then armour, then health). Within one enum, the earlier-declared name keeps it. Both come from using a strict greater-than comparison in the search.

One alternative the code suggests is to reorder the four loops, for example checking ammo before weapons. That only moves the problem: an ammo name contained in a longer weapon name would then shadow the weapon. Another alternative is to match on exact tokens of the ID rather than substrings. That would change how IDs that today classify correctly are treated, and I don't know the full shape of the IDs the server sends. Longest-substring keeps the existing matching rule, case-insensitive containment, and changes only which of several matches is chosen. Every ID that matches a single name today gets the same result afterwards.

Structurally, the four copy-pasted loops are replaced by one data-driven pass. Two parallel static arrays hold the categories in tie-break order and the name enum for each: UTWeaponName, UTAmmoName, UTArmourName, UTHealthName. A private static helper, FindLongestName, takes an enum type and the lower-cased ID. It returns the length of the longest name of that enum found in the ID and passes the name's integer value out through an out parameter. The constructor loops over the categories, calls the helper, and adopts a result only if its length is strictly greater than the best so far. The ID is lower-cased once instead of once per comparison, which is a side effect of the restructuring rather than its aim.

The conversion to the integer class stays the same as today, (int)Enum.Parse on the enum type and the matched name. That keeps ActualClass comparable to WeaponType, AmmoType, ArmourType and HealthType by integer value, as the IsItem overloads expect. The overloads themselves do not change. They compare itemType and actualClass exactly as before.

Edge cases. If no name from any enum occurs in the ID, every helper call returns 0. The best length stays 0, the guard length > bestLength never passes, and itemType and actualClass stay at their defaults, as today. The field comment saying the type stays at its default when nothing matches remains true. A message that is not AIN, or a null message, still skips everything because the outer condition is unchanged. Enum names are never empty, so a length of 0 can only mean "no match", and the helper's out value of 0 is never adopted in that case.

The tie-break details deserve a precise statement. Within one enum, the helper compares itemName.Length > bestLength before the Contains test. A later name of the same length as the current best is not even tested, so the first declared one wins, as before. Across categories, the constructor's strict comparison means a later category must beat the earlier one's length, not merely equal it. So an ID containing a weapon name and an ammo name of the same length is still a weapon.

Walking through the example with the new lines: for "Level.ShockAmmo3" and the hypothetical names, the weapon pass returns length 5 with the Shock value. The ammo pass returns length 9 with the ShockAmmo value. Nine beats five, so the item becomes ItemType.Ammo with that value, and IsItem(ItemType.Weapon) is now false. For an ID containing only "shock", the weapon pass gives 5, the later passes give 0, and the result is a weapon, the same as today.

Comments that my change would make false need mending. The remarks on the class should describe the new rule. The comment on actualClass should say it holds the value of the longest matching name. The constructor's comments about weapons being checked first and the first match winning go away with the loops and are replaced by a short statement of the longest-match rule and its tie-breaking.

Nothing outside the class has to change. ItemType and ActualClass keep their names, types and accessibility. The constructor signature is the same. The new static arrays and the helper are private to the class. The only behaviour a caller can notice is the intended one: IDs with several matching names may now get a different category or class, chosen by specificity instead of by enum order.

A test should pin down several things. An ID containing a weapon name and a longer ammo name that contains it is classed as ammo with the ammo value. An ID containing two names of the same length from different categories keeps the earlier category. An ID with two names from one enum, where the shorter is declared first, takes the longer. An ID with no known name leaves the item at its default type and class 0. A non-AIN message is left untouched. Tests should build these from real enum names, so they track whatever names the enums actually declare.

I also considered caching Enum.GetNames per type, but that is an optimisation this change does not need. The helper calls it once per category per item, which is the same number of lookups as the current code in the no-match case, and I leave it at that.

@@ -49,6 +49,9 @@
     /// </summary>
     /// <remarks>
     /// An instance of this class stores information about a available item.
+    /// The item is classified by the longest weapon, ammo, armour or health name contained in
+    /// its ID, ignoring case. Names of equal length are resolved in that category order, and
+    /// within one category by declaration order.
     /// </remarks>
     public class UTItem
     {
@@ -61,8 +64,8 @@
         /// </summary>
         ItemType itemType;
         /// <summary>
-        /// The value of the matching name in its own enum, compared against the public type enums
-        /// by integer value.
+        /// The value of the longest matching name in its own enum, compared against the public
+        /// type enums by integer value.
         /// </summary>
         int actualClass;
         /// <summary>
@@ -73,6 +76,16 @@
         /// Property for getting the actual class/type belonging to the ItemType.
         /// </summary>
         internal int ActualClass { get { return actualClass; } }
+        /// <summary>
+        /// The item categories, in the order in which they win ties between names of equal length.
+        /// </summary>
+        static readonly ItemType[] categoryOrder =
+            { ItemType.Weapon, ItemType.Ammo, ItemType.Armour, ItemType.Health };
+        /// <summary>
+        /// The enum of names identifying each category, parallel to categoryOrder.
+        /// </summary>
+        static readonly Type[] categoryNames =
+            { typeof(UTWeaponName), typeof(UTAmmoName), typeof(UTArmourName), typeof(UTHealthName) };
         /// <summary>
         /// Constructor for the UTItem class.
         /// </summary>
@@ -85,80 +98,52 @@
             {
                 // Classification is by substring of this ID, ignoring case.
                 id = invMessage.GetStringValue("ID");
-
-                // Test for Weapon
-                String[] itemNames = Enum.GetNames(typeof(UTWeaponName));
-                // Weapons are checked first, so an ID containing both a weapon name and an ammo
-                // name is classed as a weapon.
-                foreach (String itemName in itemNames)
+                string lowerId = id.ToLower();
+
+                // The longest name found in the ID wins, across all four categories, so a name
+                // that contains a shorter one (such as ammo named after its weapon) is not
+                // shadowed by it.
+                int bestLength = 0;
+                for (int i = 0; i < categoryOrder.Length; i++)
                 {
-                    // Substring match. The first enum name found in the ID wins, in declaration
-                    // order.
-                    if (id.ToLower().Contains(itemName.ToLower()))
+                    int value;
+                    int length = FindLongestName(categoryNames[i], lowerId, out value);
+                    // Strictly longer only: on equal length the earlier category keeps the match.
+                    if (length > bestLength)
                     {
-                        // Classed as a weapon.
-                        itemType = ItemType.Weapon;
-                        // The integer value of the name, later compared with WeaponType.
-                        actualClass = (int)Enum.Parse(typeof(UTWeaponName), itemName);
-                        // Stops at the first match.
-                        return;
-                    }
-                }
-
-                // Now for Ammo
-                itemNames = Enum.GetNames(typeof(UTAmmoName));
-                // Ammo is checked only if no weapon name matched.
-                foreach (String itemName in itemNames)
-                {
-                    // Same substring rule as for weapons.
-                    if (id.ToLower().Contains(itemName.ToLower()))
-                    {
-                        // Classed as ammo.
-                        itemType = ItemType.Ammo;
-                        // Compared later with AmmoType.
-                        actualClass = (int)Enum.Parse(typeof(UTAmmoName), itemName);
-                        // Stops at the first match.
-                        return;
-                    }
-                }
-
-                // Now for Armour
-                itemNames = Enum.GetNames(typeof(UTArmourName));
-                // Armour is checked only if neither a weapon nor an ammo name matched.
-                foreach (String itemName in itemNames)
-                {
-                    // Same substring rule.
-                    if (id.ToLower().Contains(itemName.ToLower()))
-                    {
-                        // Classed as armour.
-                        itemType = ItemType.Armour;
-                        // Compared later with ArmourType.
-                        actualClass = (int)Enum.Parse(typeof(UTArmourName), itemName);
-                        // Stops at the first match.
-                        return;
-                    }
-                }
-
-                // Now for Health items
-                itemNames = Enum.GetNames(typeof(UTHealthName));
-                // Health is checked last.
-                foreach (String itemName in itemNames)
-                {
-                    // Same substring rule.
-                    if (id.ToLower().Contains(itemName.ToLower()))
-                    {
-                        // Classed as health.
-                        itemType = ItemType.Health;
-                        // Compared later with HealthType.
-                        actualClass = (int)Enum.Parse(typeof(UTHealthName), itemName);
-                        // Stops at the first match.
-                        return;
+                        bestLength = length;
+                        itemType = categoryOrder[i];
+                        // The integer value of the name, later compared with the public type enum.
+                        actualClass = value;
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Finds the longest name of the given enum that occurs in the ID, ignoring case.
+        /// </summary>
+        /// <param name="namesEnum">The enum whose names are searched for.</param>
+        /// <param name="lowerId">The item ID, already in lower case.</param>
+        /// <param name="value">The integer value of the longest matching name, or 0 if none matches.</param>
+        /// <returns>The length of the longest matching name, or 0 if none matches.</returns>
+        static int FindLongestName(Type namesEnum, string lowerId, out int value)
+        {
+            value = 0;
+            int bestLength = 0;
+            foreach (String itemName in Enum.GetNames(namesEnum))
+            {
+                // Strictly longer only, so among names of equal length the first declared wins.
+                if (itemName.Length > bestLength && lowerId.Contains(itemName.ToLower()))
+                {
+                    bestLength = itemName.Length;
+                    value = (int)Enum.Parse(namesEnum, itemName);
+                }
+            }
+            return bestLength;
+        }
+
+        /// <summary>
         /// Determines whether the item if of the ItemType specified; probably not as useful as the overloads.
         /// </summary>
         /// <returns>True if the item is of the type specified; false otherwise.</returns>
